The language lookup class has three copies of the same logic. The four built-in strings are listed twice, once per language branch, so each code appears in two places and a new entry can be added to one branch and forgotten in the other. The "add only if the key is missing" rule is written out once in the helper and again in the file-loading loop. The lookup method depends on the out variable being null after a miss, which is hard to read. Please reduce this to one clear version of each. Lookups, precedence between built-in and file strings, and the "error" fallback must behave as they do now.

The class fills `DicLanguage` in two steps. The four built-in strings come first, from `AddCommonUseLanguage`. The XML file comes next, from `Load`. Both steps skip keys that already exist, so built-in values win over file entries with the same code. `GetLanguage` looks a code up, reloads the file on a miss, and returns "error" if the code is still unknown. That behaviour is fine. The problem is that each rule is written more than once.

`AddCommonUseLanguage` has an if/else on `IsCn`. Each branch makes four `AddDictionary` calls with the same four codes ("200,092", "200,012", "200,093", "000,000") and only the text differs. The codes are duplicated, and the two translations of one message sit far apart. I want one line per code that carries both texts, so the pairing is visible and a code cannot go missing from one language. A small helper taking the code, the Chinese text and the text for every other language does this. It picks between them with `IsCn ? ... : ...` and passes the result to `AddDictionary`. The existing comment, that any language other than "cn" gets the Korean defaults, still describes this exactly. I keep it above the four calls.

I considered a parallel-array table: one array of codes and one array of values per language. It removes the branch too, but it splits each message across three arrays matched only by index. That is the same far-apart pairing I am trying to remove. One call per message with both strings side by side is shorter and safer. `IsCn` is now read four times instead of once. It only compares `DataManager.Language` with "cn", so this costs nothing, and the result cannot change during the static constructor.

`AddDictionary` writes `LanguageManager.DicLanguage` although it is inside the class. I drop the qualifier so it matches the rest of the class. The bigger duplication is in `Load`. Its loop repeats the ContainsKey/Add check by hand and reads `languageNode.Attributes["code"].Value` twice. Calling `AddDictionary(languageNode.Attributes["code"].Value, languageNode.InnerText)` reads the attribute once and keeps the skip-existing rule in a single place. The failure cases stay the same. A node without a "code" attribute still throws a NullReferenceException when `.Value` is read. A null key still makes `ContainsKey` throw before anything is added.

`GetLanguage` starts `language` as `string.Empty`, lets `TryGetValue` overwrite it with null on a miss, and then tests for null twice. I will use the boolean that `TryGetValue` returns. If the first lookup fails, reload. If the second one fails too, return "error". Otherwise return the value found. This also lets me replace the comment that explains the null trick with one that simply says a miss reloads the whole file.

There is one edge case to check. The old code treated a key stored with a null value as a miss, while the new code returns that null. Values in this class come from string literals or `XmlNode.InnerText`, and `InnerText` never returns null. The other writer to the public dictionary adds `xn.InnerText` in the same way when it loads the server-side file. So a null value probably cannot occur, and the difference should never show.

Two examples. With `DataManager.Language` set to "cn`, the code "200,012" gives "确定" today through the first branch. After the change it gives "确定" because `IsCn` selects the first string of the pair. With language "kr" and a code such as "300,076" not yet loaded (for instance when the language comes from the server), today `TryGetValue` sets `language` to null, `Load()` runs, and the second lookup returns the file's text, or "error" if the file lacks it or the resource is missing. After the change `TryGetValue` returns false and the same `Load()` and second lookup run, with the same two possible results.

A test should pin these points down. In a "cn" environment and in a non-"cn" environment, each of the four built-in codes resolves to the expected text. A file entry that reuses a built-in code does not replace the built-in text. An unknown code returns "error". A code that exists only in the file resolves after the reload triggered by the miss. No public member changes name or signature, so callers reading `IsCn`, `IsKorea`, `LanguageDirName` or `GetLanguage`, or adding to `DicLanguage` directly, are unaffected.

@@ -34,27 +34,28 @@
     private static void AddCommonUseLanguage()
     {
         // Any language other than "cn" gets the Korean defaults.
-        if (IsCn)
-        {
-            AddDictionary("200,092", "您确定要退出游戏么？");
-            AddDictionary("200,012", "确定");
-            AddDictionary("200,093", "取消");
-            AddDictionary("000,000", "重连");
-        }
-        else
-        {
-            AddDictionary("200,092", "게임을 종료하시겠습니까?");
-            AddDictionary("200,012", "확인");
-            AddDictionary("200,093", "취소");
-            AddDictionary("000,000", "다시연결");
-        }
+        AddCommonUse("200,092", "您确定要退出游戏么？", "게임을 종료하시겠습니까?");
+        AddCommonUse("200,012", "确定", "확인");
+        AddCommonUse("200,093", "取消", "취소");
+        AddCommonUse("000,000", "重连", "다시연결");
     }
 
+    /// <summary>
+    /// 按当前语言添加一条常用语言
+    /// </summary>
+    private static void AddCommonUse(string _key, string _cnValue, string _otherValue)
+    {
+        AddDictionary(_key, IsCn ? _cnValue : _otherValue);
+    }
+
+    /// <summary>
+    /// Adds the entry only if the code is not present yet, so the first value added for a code wins.
+    /// </summary>
     private static void AddDictionary(string _key, string _value) 
     {
-        if (!LanguageManager.DicLanguage.ContainsKey(_key))
+        if (!DicLanguage.ContainsKey(_key))
         {
-            LanguageManager.DicLanguage.Add(_key, _value);
+            DicLanguage.Add(_key, _value);
         }
     }
 
@@ -101,10 +102,7 @@
 
         foreach (XmlNode languageNode in loadXML.FirstChild)
         {
-            if (!DicLanguage.ContainsKey(languageNode.Attributes["code"].Value))
-            {
-                DicLanguage.Add(languageNode.Attributes["code"].Value, languageNode.InnerText);
-            }
+            AddDictionary(languageNode.Attributes["code"].Value, languageNode.InnerText);
         }
     }
 
@@ -115,18 +113,18 @@
     /// <returns></returns>
     public static string GetLanguage(string code)
     {
-        string language = string.Empty;
-        // TryGetValue sets language to null on a miss, which triggers a reload. Every miss reloads
-        // the whole file.
-        DicLanguage.TryGetValue(code, out language);
-
-        if (language == null)
+        string language;
+        // A miss triggers a reload. Every miss reloads the whole file.
+        if (!DicLanguage.TryGetValue(code, out language))
         {
             Load();
-            DicLanguage.TryGetValue(code, out language);
+            // Codes still unknown after the reload return "error".
+            if (!DicLanguage.TryGetValue(code, out language))
+            {
+                return "error";
+            }
         }
-  
-        // Codes still unknown after the reload return "error".
-        return language == null ? "error" : language;
+
+        return language;
     }
 }
